Closing one interface panel resumes the game even when another panel is still open. HideInterface, and the closing branch of ToggleInterface, always set Time.timeScale back to 1, lock the cursor and unblock the player. If a dialog is closed while a trade window is still up, the game runs behind the trade window. It runs at least for the rest of that frame, and for as long as canMove is false, because nothing pauses it again in that case. Closing a panel should resume play only once no panel is open. Hiding everything must still leave the game running.

The manager records open panels in the isOpen dictionary. Opening a panel pauses: ShowInterface and the opening branch of ToggleInterface set Time.timeScale to 0, unlock the cursor and block the player. Closing is the weak half. HideInterface sets the panel inactive and clears its isOpen entry. Then, no matter what else is open, it unblocks the player, locks the cursor and sets timeScale to 1. The closing branch of ToggleInterface does the same, and it also calls SetActiveForGame(true), which brings back the Notifications and PlayerInfos HUD.

The existing comment in HideInterface admits this and leans on Update to repair it. Update only calls CheckPaused inside its canMove branch. When canMove is false the else branch stops the player's movement and disables the fight controller, but it never pauses again, and something elsewhere in the game sets canMove to false for a hazard. Even when canMove is true, any script that updates after the close call in the same frame sees timeScale 1 with a panel still open. Physics steps can also run before the next GUIManager.Update.

Two panels can be open together because ShowInterface does not check isOpen for other panels, unlike ToggleInterface's opening branch, which refuses while CheckPaused reports something open. The trade window is opened through ShowInterface, probably from inside a conversation, and the player interaction code hides DIALOG through HideInterface. That is the realistic case. Suppose DIALOG and TRADE are both open and timeScale is 0. Today HideInterface(DIALOG) leaves isOpen[TRADE] true, but timeScale becomes 1, the cursor locks and the player is unblocked while the trade window is on screen. With the fix, the same call only hides DIALOG, clears isOpen[DIALOG] and returns true. Time stays at 0, the cursor stays free and the player stays blocked. When TRADE is hidden afterwards, nothing is open any more and the game resumes.

The fix needs a plain answer to "is anything open?". CheckPaused cannot give one, because it is not a query. When something is open it blocks the player, unlocks the cursor, hides PlayerInfos and zeroes timeScale, and in the lobby it always answers false. I give the file a private AnyInterfaceOpen that only walks isOpen's values. CheckPaused then calls it instead of running its own foreach, so both places share one definition of "open" and CheckPaused keeps its side effects and lobby rule.

The resume steps themselves move into one private ResumeIfNothingOpen. If no panel is open, or the lobby is loaded, it unblocks the player when PlayerManager.Instance exists, locks the cursor, sets timeScale to 1 and returns true. Otherwise it does nothing and returns false. The lobby exception mirrors CheckPaused, which never pauses in the lobby. Hiding a panel there keeps the old behaviour of always resuming. The null check on PlayerManager.Instance is the one HideInterface and ToggleInterface's close branch already use.

ToggleInterface's close branch calls SetActiveForGame(true) only when ResumeIfNothingOpen returns true. Bringing the HUD back over a still-open panel would contradict CheckPaused, which hides PlayerInfos while paused. ToggleInterface still returns true whenever the panel exists, and HideInterface still returns true when the child is found. Callers such as the trade opener and the dialog closer see the same return values.

I considered another route: re-run CheckPaused right after resuming, as Update already does. That would still flicker timeScale to 1 and back, it would still Unblock and then Block the player in one call, and in the lobby it would change nothing. Not resuming at all is simpler and leaves no window.

HideEveryHUD needs care. It walks the enum and sets each isOpen entry to false before calling HideInterface. Later entries are still untouched at that point, so earlier HideInterface calls may now decline to resume because a later panel still counts as open. The last HideInterface call normally resumes, but HideInterface is only reached for values that have a matching child. If the last open panels have no child, or no children exist at all, nothing would resume. So HideEveryHUD ends with an explicit ResumeIfNothingOpen after its SetActiveForGame(true). Every key is false by then, so the call always resumes. The Cancel key path in Update, which calls HideEveryHUD when paused, therefore still leaves the game running, and so does Start.

One side effect: Start now resumes through HideEveryHUD even when the manager has no panel children. Before, it resumed only through the per-child HideInterface calls. Start is the fresh state of the game, and Update's canMove branch sets timeScale to 1 and locks the cursor on its first frame anyway, so this is harmless.

ShowInterface and the opening branch of ToggleInterface stay as they are. So do the IsBlocked rule, which HideInterface still ignores, and the KeyNotFound behaviour of IsOpen before Start. Update's comment about CheckPaused coming last in the canMove block stays true. The comments that become false do change: the one in HideInterface that says it resumes even with another panel open, the one above HideEveryHUD, and the class summary, which now states the rule for closing.

A test should open DIALOG and then TRADE through ShowInterface, hide DIALOG, and check that timeScale is still 0, the cursor is not locked and isOpen[TRADE] is still true. Then it hides TRADE and checks that timeScale is 1 and the cursor is locked. A second case opens one panel through ToggleInterface, toggles it shut, and checks that timeScale returns to 1 and Notifications and PlayerInfos are active again. A third case sets several isOpen entries through ShowInterface and checks that a single HideEveryHUD leaves timeScale at 1, including when the child of the highest enum value is absent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persistent singleton that records which INTERFACE panels are open. While any panel is open, it
-/// holds Time.timeScale at 0, unlocks the cursor and blocks the player.
+/// holds Time.timeScale at 0, unlocks the cursor and blocks the player. Closing a panel resumes the
+/// game only once no other panel is still open.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
@@ -192,18 +193,12 @@
         //If the HUD was found
         if (_interfaceToHide != null)
         {
-            // Resumes time and locks the cursor even if another panel is still open. Update's
-            // CheckPaused then pauses again.
             _interfaceToHide.gameObject.SetActive(false);
             isOpen[interfaceToHide] = false;
 
-            if (PlayerManager.Instance != null)
-            {
-                PlayerManager.Instance.Unblock();
-            }
-
-            Cursor.lockState = CursorLockMode.Locked;
-            Time.timeScale = 1;
+            // Resumes only when no other panel is still open, so closing a dialog under a trade
+            // window keeps the game paused.
+            ResumeIfNothingOpen();
 
             return true;
         }
@@ -224,15 +219,11 @@
                 _interfaceToToggle.gameObject.SetActive(false);
                 isOpen[interfaceToToggle] = false;
 
-                SetActiveForGame(true);
-
-                if (PlayerManager.Instance != null)
+                // The HUD comes back only when the game actually resumes.
+                if (ResumeIfNothingOpen())
                 {
-                    PlayerManager.Instance.Unblock();
+                    SetActiveForGame(true);
                 }
-
-                Cursor.lockState = CursorLockMode.Locked;
-                Time.timeScale = 1;
             }
             else
             {
@@ -268,7 +259,8 @@
     public void HideEveryHUD()
     {
         // Relies on INTERFACE values being contiguous from INVENTORY up to the nmbInterfaces
-        // sentinel. Every key is set, even without a matching child.
+        // sentinel. Every key is set, even without a matching child. Earlier HideInterface calls
+        // may not resume while later keys are still true, so the game is resumed at the end.
         for (INTERFACE i = INTERFACE.INVENTORY; i < INTERFACE.nmbInterfaces; ++i)
         {
             isOpen[i] = false;
@@ -279,6 +271,7 @@
         }
 
         SetActiveForGame(true);
+        ResumeIfNothingOpen();
     }
 
     public bool IsOpen(INTERFACE i)
@@ -347,17 +340,52 @@
             return false;
         }
 
+        if (AnyInterfaceOpen())
+        {
+            PlayerManager.Instance.Block();
+            Cursor.lockState = CursorLockMode.None;
+            PlayerInfos.gameObject.SetActive(false);
+            Time.timeScale = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pure query over isOpen, without the side effects of CheckPaused.
+    /// </summary>
+    private bool AnyInterfaceOpen()
+    {
         foreach (KeyValuePair<INTERFACE, bool> kp in isOpen)
         {
             if (kp.Value)
             {
-                PlayerManager.Instance.Block();
-                Cursor.lockState = CursorLockMode.None;
-                PlayerInfos.gameObject.SetActive(false);
-                Time.timeScale = 0;
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Unblocks the player, locks the cursor and sets timeScale to 1, but only when no panel is
+    /// still open. In the lobby it always resumes, as CheckPaused never pauses there.
+    /// Returns whether it resumed.
+    /// </summary>
+    private bool ResumeIfNothingOpen()
+    {
+        if (!LoadSceneManager.IsLobby && AnyInterfaceOpen())
+        {
+            return false;
+        }
+
+        if (PlayerManager.Instance != null)
+        {
+            PlayerManager.Instance.Unblock();
+        }
+
+        Cursor.lockState = CursorLockMode.Locked;
+        Time.timeScale = 1;
+
+        return true;
+    }
 }
